The pad's answer check is a long else-if ladder that spells out each report number and its matching law event inline. The KillDickey ending test repeats the same report range, 7 to 15, as separate literals. So adding, moving or re-pairing a report means editing two unrelated spots and keeping them in step by hand, and the pairs are hard to read at a glance. I want the report-to-law pairings, including the extra remembered var for reports 10 and 11, to live in one readable place. The ending rule and the normal check should both be driven by it. Behaviour must not change.

Today the pad decides the outcome of a touch in LawTextClickedIE. It first tests whether the KillDickey pref is 1, the report number is between 7 and 15 inclusive, and the chosen law's IntForEvent is 10. If so, it raises the ending popup. Otherwise it falls into nine else-if branches. Each branch compares AchievementControl.me.ReportNum with one literal and ChosenLaw.IntForEvent with another. Any branch that matches calls AchievedOrNot with that report number and true. Two of them, reports 10 and 11, first set a PlayerPrefsControl var to 2. The final else reports failure with AchievedOrNot(0, false).

The weakness is structural rather than a wrong answer. The nine pairings are really a table, but they are written as code: every row repeats the ReportNum read, the IntForEvent read and the AchievedOrNot call with a copied literal. Separately, the ending condition hardcodes ">= 7 && <= 15", which is only correct because the ladder happens to cover exactly those reports. If a maintainer adds report 16 to the ladder and forgets the range, the ending prompt silently stops applying to it. The reverse mistake breaks things the same way. Nothing ties the two places together.

I am going to turn the pairings into data. A small private nested class, ReportAnswer, holds a report number, the law event that answers it, and an optional var name to set to 2 before marking the report achieved. A private list of these rows is filled in one method, BuildReportAnswers, called from Awake right after LawsList is created. The rows are written in the same order and with the same numbers as the current branches: 7 with 1, 8 with 6, 9 with 4, 10 with 9 plus "GmailClicked", 11 with 9 plus "TeleClicked", 12 with 5, 13 with 8, 14 with 2 and 15 with 7.

Lookup is a plain loop, FindReportAnswer, that returns the row whose ReportNum matches or null. I considered a Dictionary keyed by report number. A list of rows reads more like the table it replaces, and nine entries make a linear scan irrelevant. Each report number appears only once, so the first match is the only match and order does not affect the result.

The ending rule becomes IsEndingChoice(law). It requires KillDickey to be 1, the current report to have a row in the table, and the law's IntForEvent to equal a named constant, EndingLawEvent, set to 10. "Has a row" replaces "is from 7 to 15". With today's rows these two conditions accept exactly the same report numbers, so the prompt appears in exactly the same cases. The difference is that a future row automatically joins the ending rule, which is the coupling I want. The original expression short-circuits on the pref first. Mine does too, and none of the reads has side effects, so evaluation order does not matter anyway.

The normal path becomes SubmitReport(law). It looks up the row for the current report. If a row exists and the law's event matches it, SubmitReport sets the row's var to 2 when there is one, then calls AchievedOrNot with the row's report number and true. In every other case it calls AchievedOrNot(0, false). Setting the var before the achievement call keeps the order that the branches for 10 and 11 use today. Passing answer.ReportNum rather than re-reading ReportNum gives the same value, because the row was found by that number.

One consequence worth checking is the shared event 9. Reports 10 and 11 both accept law event 9 but set different vars. In the ladder, the ReportNum test is what separates them. In the table, the lookup is keyed by report, so report 10 finds the GmailClicked row and report 11 finds the TeleClicked row. Event 9 under report 10 can never set TeleClicked. That matches the current behaviour.

Here is a concrete example. KillDickey is 0, ReportNum is 10, and the chosen law has IntForEvent 9. Today the fourth branch runs: SetVars("GmailClicked", 2), then AchievedOrNot(10, true). With the table, IsEndingChoice is false because of the pref. FindReportAnswer(10) returns the row (10, 9, "GmailClicked"). The event matches, so the same two calls happen in the same order.

A second example is ReportNum 16 with IntForEvent 7. Today every branch fails on its ReportNum test and the else reports AchievedOrNot(0, false). With the table, FindReportAnswer(16) is null, so SubmitReport takes its failure path with the same call. If KillDickey is 1 and the law event is 10, today the range check rejects 16 and the pad falls through to failure. The new rule rejects it because there is no row, with the same result. For KillDickey 1, ReportNum 12 and event 10, both versions open the ending popup. After that, the wait loop, the Ok path to DeathToDickey and the Cancel path that lowers the touch stack and leaves the pad open are untouched.

Everything outside the decision stays as it is. The coroutine still raises the touch stack on entry, waits 0.7 seconds after a submission, hides the pad and lowers the stack. ShowPad, HidePad, ListUp, ResetLists and ChangeText are not involved. The public surface callers rely on does not move: me, LawPadCV, LawsList, ListPrefab, ShowPad, HidePad, ChangeText and LawTextClicked. EventController_LB still fills LawsList after Awake has created it. The new table is built in the same Awake, so it exists before any tap can reach the check.

I assume ReportNum is an int, since the current code compares it with integer literals and passes literal ints to AchievedOrNot. The lookup takes an int, so that assumption should still be confirmed against AchievementControl. A wider numeric type would need a cast. I also assume SetVars accepts a string and an int, exactly as it is called today.

Comments need mending in three places. The file header currently describes the check in terms of "law event 10" and an implicit range. I am rewording it to say the pairings live in a table and that the ending applies to reports listed there. The inline comment above the ending test names "a report number from 7 to 15", and the comment above the ladder describes the per-report matching. Both move next to the table and helpers so they stay true.

A test should pin down every pairing. For each report from 7 to 15, with KillDickey 0, choosing the matching law must give AchievedOrNot(report, true), and any other law must give failure. Reports 10 and 11 should also be checked for GmailClicked or TeleClicked equal to 2, and each must leave the other var untouched. Report 6 and report 16 must fail with 0 for any law. With KillDickey 1, event 10 must raise the ending popup for each report from 7 to 15 and must not raise it for 16. Existing end-to-end tests that tap a law row, tap the text and then confirm the alarm should pass unchanged, since they exercise exactly these paths.

@@ -2,9 +2,10 @@
  * Slides up a pad that lists the laws in LawsList as button rows and shows the text of the chosen
  * law. Showing the pad rebuilds the rows, reusing existing ones, then resets the text to a title
  * and the choice to the first law. Touching the text checks the chosen law's event number against
- * AchievementControl's current report number. A match marks that report achieved and any other
- * choice marks failure, while in the KillDickey state law event 10 first asks through AlarmControl
- * before an ending. The pad then hides.
+ * AchievementControl's current report number using a table of report answers built in Awake. A
+ * match marks that report achieved (setting the row's PlayerPrefsControl var first, if any) and any
+ * other choice marks failure, while in the KillDickey state the ending law event for any report in
+ * the table first asks through AlarmControl before an ending. The pad then hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,53 @@
 	public TextMeshProUGUI ContentText;
 	Laws ChosenLaw;
 
+	// One row per report that the pad can answer: the report number, the law event that answers
+	// it and, when the answer also has to be remembered, the PlayerPrefsControl var that is set to
+	// 2 before the report is marked achieved.
+	class ReportAnswer {
+		public int ReportNum;
+		public int LawEvent;
+		public string VarToSet;
+
+		public ReportAnswer(int reportNum, int lawEvent, string varToSet = null) {
+			ReportNum = reportNum;
+			LawEvent = lawEvent;
+			VarToSet = varToSet;
+		}
+	}
+	List<ReportAnswer> reportAnswers;
+	// In the KillDickey state, choosing this law event for any report in reportAnswers asks for
+	// the ending instead of checking the report.
+	const int EndingLawEvent = 10;
+
 	void Awake() {
 		me = this;
 		// Starts empty. ResetLists reads element 0, so the list must hold at least one law before
 		// the pad is shown.
 		LawsList = new List<Laws>();
+		BuildReportAnswers();
 	}
 	
 	void Start() {
 		madeLawList = new List<GameObject>();
 		ContentText.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
+	}
+
+	/// <summary>
+	/// Fills the report answer table. Each report number appears once; reports 10 and 11 share
+	/// law event 9 but remember different vars.
+	/// </summary>
+	void BuildReportAnswers() {
+		reportAnswers = new List<ReportAnswer>();
+		reportAnswers.Add(new ReportAnswer(7, 1));
+		reportAnswers.Add(new ReportAnswer(8, 6));
+		reportAnswers.Add(new ReportAnswer(9, 4));
+		reportAnswers.Add(new ReportAnswer(10, 9, "GmailClicked"));
+		reportAnswers.Add(new ReportAnswer(11, 9, "TeleClicked"));
+		reportAnswers.Add(new ReportAnswer(12, 5));
+		reportAnswers.Add(new ReportAnswer(13, 8));
+		reportAnswers.Add(new ReportAnswer(14, 2));
+		reportAnswers.Add(new ReportAnswer(15, 7));
 	}
 
 	public void ShowPad() {
@@ -141,10 +179,10 @@
 	}
 	IEnumerator LawTextClickedIE() {
 		GameController.me.UpTouchStack();
-		// KillDickey set, a report number from 7 to 15 and law event 10 lead to the ending prompt.
-		// Every other case, including KillDickey with another law, falls through to the report
-		// checks.
-		if (PlayerPrefs.GetInt("KillDickey", 0) == 1 && AchievementControl.me.ReportNum >= 7 && AchievementControl.me.ReportNum <= 15 && ChosenLaw.IntForEvent == 10) {
+		// KillDickey set, a report number with a row in reportAnswers and the ending law event lead
+		// to the ending prompt. Every other case, including KillDickey with another law, falls
+		// through to the report check.
+		if (IsEndingChoice(ChosenLaw)) {
 			AlarmControl.me.PopUpforEnding(I2.Loc.ScriptLocalization.Get("LB_ENDING_11_POP"));
 			// Waits while the popup is open or while no button has been recorded yet; 1 means Ok
 			// and 2 means Cancel.
@@ -161,45 +199,50 @@
 			}
 		}
 		else {
-			// Each report number from 7 to 15 has one matching law event. Reports 10 and 11 both
-			// match event 9, and each also sets its own PlayerPrefsControl var to 2.
-			if (AchievementControl.me.ReportNum == 7 && ChosenLaw.IntForEvent == 1) {
-				AchievementControl.me.AchievedOrNot(7, true);
-			}
-			else if (AchievementControl.me.ReportNum == 8 && ChosenLaw.IntForEvent == 6) {
-				AchievementControl.me.AchievedOrNot(8, true);
-			}
-			else if (AchievementControl.me.ReportNum == 9 && ChosenLaw.IntForEvent == 4) {
-				AchievementControl.me.AchievedOrNot(9, true);
-			}
-			else if (AchievementControl.me.ReportNum == 10 && ChosenLaw.IntForEvent == 9) {
-				PlayerPrefsControl.me.SetVars("GmailClicked", 2);
-				AchievementControl.me.AchievedOrNot(10, true);
-			}
-			else if (AchievementControl.me.ReportNum == 11 && ChosenLaw.IntForEvent == 9) {
-				PlayerPrefsControl.me.SetVars("TeleClicked", 2);
-				AchievementControl.me.AchievedOrNot(11, true);
-			}
-			else if (AchievementControl.me.ReportNum == 12 && ChosenLaw.IntForEvent == 5) {
-				AchievementControl.me.AchievedOrNot(12, true);
-			}
-			else if (AchievementControl.me.ReportNum == 13 && ChosenLaw.IntForEvent == 8) {
-				AchievementControl.me.AchievedOrNot(13, true);
-			}
-			else if (AchievementControl.me.ReportNum == 14 && ChosenLaw.IntForEvent == 2) {
-				AchievementControl.me.AchievedOrNot(14, true);
-			}
-			else if (AchievementControl.me.ReportNum == 15 && ChosenLaw.IntForEvent == 7) {
-				AchievementControl.me.AchievedOrNot(15, true);
-			}
-			else {
-				// Any mismatch, or a report number outside 7 to 15, reports failure with 0.
-				AchievementControl.me.AchievedOrNot(0, false);
-			}
+			SubmitReport(ChosenLaw);
 		}
 		yield return new WaitForSeconds(0.7f);
 
 		HidePad();
 		GameController.me.DownTouchStack();
 	}
+
+	/// <summary>
+	/// Returns the answer row for a report number, or null when the pad has no answer for it.
+	/// </summary>
+	ReportAnswer FindReportAnswer(int reportNum) {
+		for (int a = 0; a < reportAnswers.Count; a++) {
+			if (reportAnswers[a].ReportNum == reportNum) {
+				return reportAnswers[a];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when KillDickey is set, the current report has an answer row and the law is the
+	/// ending law event.
+	/// </summary>
+	bool IsEndingChoice(Laws law) {
+		return PlayerPrefs.GetInt("KillDickey", 0) == 1
+			&& FindReportAnswer(AchievementControl.me.ReportNum) != null
+			&& law.IntForEvent == EndingLawEvent;
+	}
+
+	/// <summary>
+	/// Marks the current report achieved when the law answers it, setting the row's var to 2 first
+	/// if it has one. Any mismatch, or a report without a row, reports failure with 0.
+	/// </summary>
+	void SubmitReport(Laws law) {
+		ReportAnswer answer = FindReportAnswer(AchievementControl.me.ReportNum);
+		if (answer != null && law.IntForEvent == answer.LawEvent) {
+			if (answer.VarToSet != null) {
+				PlayerPrefsControl.me.SetVars(answer.VarToSet, 2);
+			}
+			AchievementControl.me.AchievedOrNot(answer.ReportNum, true);
+		}
+		else {
+			AchievementControl.me.AchievedOrNot(0, false);
+		}
+	}
 }
